Whenever the alliance wall changes on the server, the panel drops every checkbox the player has ticked. Someone picking posts to delete loses the whole selection as soon as another member writes or removes a post, and has to start again.

Posts that are ticked and still on the wall should stay ticked after such a change, with the counter and the select-all state matching them. Newly arrived posts must appear unticked, even if everything was selected before. Once a bulk deletion has been requested, its posts must not come back ticked.

WallMessageChangedHandler begins by calling ResetSelection, and the comment above that call says it outright: every change event resets the checked rows and the action block. Only then does the handler look at the update type. The selection is therefore lost for every event, whatever that event does to the posts the player has ticked, and nothing later in the handler brings it back.

That is awkward because the events are not tied to what the player is doing. A post from another member reaches the same handler as the reply to this panel's own WallList request. Ticking several posts takes a few seconds, and on a busy wall an event can easily fall into that time. The ticks then vanish, and the player has to find the same posts again before deleting them.

Removing the ResetSelection call alone would not solve it. The summary of AddMessages says that the scroll is emptied and a new row is created for every post, so after an Add event the ticked controls no longer exist. The rows would show no ticks while the action block still held the old CheckedCount. The selection has to be remembered by something that outlives the controls, and the message key is the natural choice, because _messagesByKey is already indexed by it.

So I read the keys of the checked rows before anything is cleared, let the handler run as it does now, and check the surviving rows again at the end. RemoveHandler already contains the loop that collects checked keys. I move that loop into GetCheckedKeys and call it from both places, so that deleting and restoring can never disagree about which rows count as checked.

Another way would be to reuse existing row controls in AddMessages and create rows only for new posts. That would keep the ticks without copying keys, but it needs rows inserted into the scroll at their sorted position. The panel appends rows to the scroll in order, and I would first have to check whether Scroll can insert at an index. It is a larger change with more risk, and the action block would still need a fresh count afterwards.

I also decide against keeping a permanent set of selected keys beside the rows. It would be a second record of the same fact, and every path that ticks or unticks a row would have to maintain it. A list that lives only for the length of one event cannot drift away from the Checked values it was read from.

I keep the ResetSelection call, now directly after the keys are read. It gives the handler a known starting point, and it may clear more in the action block than the count. When nothing was checked, RestoreSelection returns at once, so an event on an untouched panel ends in the same cleared state as today.

RestoreSelection looks up each remembered key with TryGetValue and skips a key that has no row. This covers a ticked post that another member has just deleted, and also the event that empties the wall, where every lookup fails and the count becomes 0. The count is taken from the rows that were actually found, not from the length of the remembered list, because that length would include posts that are gone.

Take a wall with posts A, B and C, where A and C are ticked, and an Add event that brings D. Under the present lines the handler ends with no row ticked and the action block reset. Under the new lines the remembered keys are A and C, both are found among the four rows, CheckedCount becomes 2, and IsAllChecked is false because 2 is not 4.

Now suppose A, B and C are all ticked when D arrives. The count is 3 of 4, so D stays unticked and IsAllChecked turns off. I want exactly this, because a post the player has never seen must not slip into a deletion. The opposite case is A and B ticked while C is removed. The count is then 2 of 2, and IsAllChecked becomes true, which is the same answer the player would get by ticking both rows by hand.

That rule for IsAllChecked currently lives inside MessageClickHandler: the count must be nonzero and equal to the number of rows. Restoring needs the same rule, so I move it into SetCheckedCount and let the click handler pass the running count plus or minus one. For a click, the two values written to the action block and their order stay the same. In RestoreSelection the call comes after the rows are ticked and assigns an absolute number, so the result is right even if setting Checked were to raise Clicked.

Bulk deletion needs attention once ticks survive events. Today RemoveHandler sets CheckedCount to 0 but leaves the rows themselves ticked, and the next event hides this by resetting them. With restoring in place, an event that arrives before the posts are gone would read those ticks and bring the selection back, with the action block offering to delete posts that are already on their way out. I therefore call CheckAll(false) at that point, which unticks the rows together with the counter. With nothing ticked, still no request is sent and the counter is still reset.

Timing inside the handler matters too. I restore after Update, when the rebuilt rows are attached and the panel has refreshed, because that is the state in which a player normally ticks them. I assume that a freshly resolved AllianceWallMessageControl starts unticked, which the present handler probably relies on as well, since it clears the count before the rows are rebuilt. AllianceWallPanel and EnemyAllianceWallTabControl both resolve this content with the alliance data alone, and the constructor is untouched, so neither has to change.

A test should raise an Add event with a new post while two of three rows are ticked, and check the two ticks, a count of 2 and select-all off. It should repeat this with all three ticked and assert that the new row is unticked. A Remove event for a ticked post should lower the count by one, and one for the only unticked post should turn select-all on. Finally, a bulk removal followed by an Add event that arrives before the Remove event should leave nothing ticked. The comments that say every event clears the selection have to be rewritten as well, because they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Keeps the alliance wall list in step with the server and handles selection and deletion.
  * CreateControls builds the empty-wall notice, the scroll and the action block, subscribes to wall
- * and alliance events and requests the list. Each WallMessageChanged event clears the selection,
- * then merges or removes posts. _messagesList holds the sorted post data and _messagesByKey maps
- * each key to its row control; the two must stay in step. Deletions are sent to the server and
- * followed by a new WallList request instead of editing rows locally.
+ * and alliance events and requests the list. Each WallMessageChanged event merges or removes
+ * posts; rows that were checked before the event are checked again if their post is still there.
+ * _messagesList holds the sorted post data and _messagesByKey maps each key to its row control;
+ * the two must stay in step. Deletions are sent to the server and followed by a new WallList
+ * request instead of editing rows locally.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
     /// <summary>
     /// Adds only posts whose key is not already present, then sorts newest first by Date. An event
     /// with an empty list clears everything. Example: existing keys A and B plus incoming B and C
-    /// leave A, B and C. The scroll is then emptied and a new row is created for every post.
+    /// leave A, B and C. The scroll is then emptied and a new row is created for every post. The
+    /// checked state of the old rows is lost here; the caller restores it by key.
     /// </summary>
     private void AddMessages(Data.AllianceWallMessageEventData messages)
     {
@@ -196,8 +198,9 @@
 
     private void WallMessageChangedHandler(UpdateTypes type, Data.AllianceWallMessageEventData messages)
     {
-        // The selection is cleared first, so every change event resets the checked rows and the
-        // action block.
+        // The checked keys are remembered before the selection is cleared, because the rows that
+        // hold the checked state may be replaced or removed below.
+        List<string> checkedKeys = GetCheckedKeys();
         ResetSelection();
 
         // Update types other than Add and Remove change no rows but still refresh visibility.
@@ -216,6 +219,9 @@
         _noMessagesBlock.Visible = _scroll.ChildCount == 0;
 
         Update();
+
+        // Runs last, when the rows that remain are attached and refreshed.
+        RestoreSelection(checkedKeys);
     }
 
     private void WriteMessageHandler()
@@ -252,19 +258,63 @@
         }
     }
 
+    private List<string> GetCheckedKeys()
+    {
+        List<string> keys = new List<string>();
+
+        foreach (KeyValuePair<string, AllianceWallMessageControl> kvp in _messagesByKey)
+        {
+            if (kvp.Value.Checked)
+            {
+                keys.Add(kvp.Key);
+            }
+        }
+
+        return keys;
+    }
+
+    /// <summary>
+    /// Checks the rows of the given keys again and brings the action block in line with them. Keys
+    /// that have no row any more are skipped. Example: A and B were checked and B is gone, so only
+    /// A is checked and the count is 1.
+    /// </summary>
+    private void RestoreSelection(List<string> keys)
+    {
+        // Nothing was checked, so the cleared selection is already right.
+        if (keys.Count == 0)
+        {
+            return;
+        }
+
+        int checkedCount = 0;
+
+        foreach (string key in keys)
+        {
+            AllianceWallMessageControl messageControl;
+
+            if (_messagesByKey.TryGetValue(key, out messageControl))
+            {
+                messageControl.Checked = true;
+                checkedCount++;
+            }
+        }
+
+        SetCheckedCount(checkedCount);
+    }
+
+    private void SetCheckedCount(int count)
+    {
+        // Select-all is on only when the count is nonzero and equals the row count: 3 of 3 checked
+        // gives true, 2 of 3 gives false.
+        _interactiveBlock.CheckedCount = count;
+        _interactiveBlock.IsAllChecked = count != 0 && count == _messagesByKey.Count;
+        _interactiveBlock.UpdateState();
+    }
+
     private void RemoveHandler()
     {
-        // Collects the keys of checked rows. With none checked no request is sent, but the counter
-        // is still reset.
-        List<string> keys = new List<string>();
-
-        foreach (KeyValuePair<string, AllianceWallMessageControl> kvp in _messagesByKey)
-        {
-            if (kvp.Value.Checked)
-            {
-                keys.Add(kvp.Key);
-            }
-        }
+        // With no row checked no request is sent, but the counter is still reset.
+        List<string> keys = GetCheckedKeys();
 
         if (keys.Count > 0)
         {
@@ -275,8 +325,9 @@
             CoreBase.Server.Alliance.WallList(_allianceData.Id);
         }
 
-        _interactiveBlock.CheckedCount = 0;
-        _interactiveBlock.UpdateState();
+        // The rows are unchecked together with the counter. Otherwise a change event that arrives
+        // before the posts are gone would restore them as checked.
+        CheckAll(false);
     }
 
     private void RemoveClickedHandler(string key)
@@ -294,10 +345,7 @@
 
     private void MessageClickHandler(bool isChecked, string key)
     {
-        // Keeps a running count from checkbox toggles. Select-all is on only when the count is
-        // nonzero and equals the row count: 3 of 3 checked gives true, 2 of 3 gives false.
-        _interactiveBlock.CheckedCount += isChecked ? 1 : -1;
-        _interactiveBlock.IsAllChecked = _interactiveBlock.CheckedCount != 0 && _interactiveBlock.CheckedCount == _messagesByKey.Count;
-        _interactiveBlock.UpdateState();
+        // Keeps a running count from checkbox toggles.
+        SetCheckedCount(_interactiveBlock.CheckedCount + (isChecked ? 1 : -1));
     }
 }
